The shared job-test helpers only support a single crafting attempt. Opening the window gives exactly one piece of currency, and the enchant helper clicks Enchant once. A test that wants to craft the same item several times in a row, such as rerolling or spending a stack, has to spell out the give, click and frame commands itself. Tests also have no easy way to check how much currency is left afterwards. The helpers should support several currencies and several enchants, and should report how many of an item the inventory holds. Existing calls must behave exactly as they do today.

Today `Open` builds a fixed run of commands: give the item, optionally apply Epic Loot magic to it, give the currency once, right-click the currency, then step a frame. `Enchant` is also fixed: click the item by name, frame, click Enchant, frame, screen. Most job tests go through these two helpers, so their one-shot shape decides what a test can easily express. A repeated craft needs more than one currency in the inventory and more than one Enchant click. The base class offers neither, so such a test would fall back to raw `Run` lines and repeat the helpers' command order by hand.

I want optional parameters: a currency count on `Open` that defaults to 1, and a number of Enchant clicks on `Enchant` that also defaults to 1. Optional parameters keep every existing call source-compatible. That includes the `Open(currency, item, magic)` and `Open(..., Magic)` calls that pass the magic string positionally as the third argument. The new count therefore goes after `magic`, not before it. I considered adding separate helpers such as a "give more currency" call. That would split the setup across two calls and leave the command order for the caller to get right, which is exactly what these helpers exist to hide.

For `Open` I build the same sequence as an array and put `Enumerable.Repeat($"give {currency}", count)` where the single give used to be. For `Enchant` I keep the `click {name}` and `frame` prefix. Then `Enumerable.Range(0, times).SelectMany` emits `click Enchant` and `frame` once per attempt, and `screen` goes on the end. `Run` takes a params array, so I pass `.ToArray()`. Only LINQ is involved, and the file already imports System.Linq. Everything goes through the same `Run` and joins with "\n" as before.

With the defaults the output is unchanged. `Open("POEC_Chaos", "HelmetLeather")` still runs "give HelmetLeather", "", "give POEC_Chaos", "rightclick POEC_Chaos", "frame". The empty string for the missing magic is kept as it is today. `Enchant("Iron sword")` still runs "click Iron sword", "frame", "click Enchant", "frame", "screen". With `Open("POEC_Chaos", "HelmetLeather", null, 3)` the currency give appears three times before the right-click. With `Enchant("Leather helmet", 3)` the item is selected once and then "click Enchant", "frame" appears three times before the final "screen".

To let a test check what repeated crafting consumed, I add `Count(prefab)`. It sums `m_stack` over every inventory item whose `m_dropPrefab.name` matches. It matches on the drop prefab the same way `Offered` does, so tests can use the same prefab names for both. I sum across items rather than reading one, because repeated gives may probably land in one stack or in several, depending on how the `give` command stacks. Summing is correct either way. A test should pin down that after `Open(..., count: 3)` and `Enchant(name, 2)`, `Count` of the currency is 1. Each enchant consuming one currency is probably how the window behaves, and that test is where it gets confirmed.

For edge cases, `times: 0` only selects the item and shows the screen, which is a legitimate way to inspect the window. `count: 0` gives no currency, so the right-click has nothing to act on. That mirrors what a test asking for it would mean. Negative values throw from `Enumerable.Repeat` or `Enumerable.Range`, and a loud failure is acceptable in test code. `Count` returns 0 when nothing matches, unlike `Offered`, which uses `Last` and throws on an empty match. Zero is the useful answer for "all currency spent".

Nothing else in the class has to change. The constructor already clears the inventory before each test, so `Count` never sees leftovers from an earlier test. `Set` and `Dispose` are unaffected, and the doc comments on `Open` and `Enchant` need updating to describe the counts.

@@ -38,12 +38,26 @@
         entry.Value = value;
     }
 
-    /// <summary>Gives the item (with Epic Loot data when given) and the currency, opens the window by right-clicking the currency.</summary>
-    protected static string Open(string currency, string item, string magic = null) => Run($"give {item}",
-        magic == null ? "" : $"magic {item} {magic}", $"give {currency}", $"rightclick {currency}", "frame");
+    /// <summary>
+    /// Gives the item (with Epic Loot data when given) and the currency, count times, then opens the window
+    /// by right-clicking the currency.
+    /// </summary>
+    protected static string Open(string currency, string item, string magic = null, int count = 1) => Run(
+        new[] { $"give {item}", magic == null ? "" : $"magic {item} {magic}" }
+            .Concat(Enumerable.Repeat($"give {currency}", count))
+            .Concat(new[] { $"rightclick {currency}", "frame" })
+            .ToArray());
 
-    /// <summary>Selects the item by its name in the window, clicks Enchant, and shows the screen.</summary>
-    protected static string Enchant(string name) => Run($"click {name}", "frame", "click Enchant", "frame", "screen");
+    /// <summary>Selects the item by its name in the window, clicks Enchant the given number of times, and shows the screen.</summary>
+    protected static string Enchant(string name, int times = 1) => Run(
+        new[] { $"click {name}", "frame" }
+            .Concat(Enumerable.Range(0, times).SelectMany(_ => new[] { "click Enchant", "frame" }))
+            .Append("screen")
+            .ToArray());
+
+    /// <summary>How many of the prefab the inventory holds, summed over all its stacks; 0 when there is none.</summary>
+    protected static int Count(string prefab) =>
+        Host.Player.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
 
     /// <summary>The effect types Epic Loot offers the last such item, as its requirement checks allow.</summary>
     protected static string Offered(string prefab)
